When the player finishes without a single fall, the ending screen still fades in a falls count of zero and then a separate penalty line, although there is nothing to penalise. A clean run deserves its own result: one line reading "No Falls", and no penalty line after it. Runs with at least one fall must keep the two lines they have now, with the same wording, positions, order and fade timing, and the score must be charged as it is today. The text sequence should also cope with any number of lines instead of exactly two.

The text on this screen is fixed at two lines. The constructor always builds text1 as "Falls: " plus the number of deaths and text2 as "Falls Penalty: " plus fallsPenalty, and no condition anywhere near them asks whether there was a fall. A player who never fell therefore reads "Falls: 0" and then waits through a second fade for a penalty line that is probably a zero as well. It reads like a reprimand for something that did not happen.

Choosing different wording is the easy half. The other half is that the sequence in Draw is written for exactly two lines. textIndex runs from 0 to 3, and each value has its own case: wait, fade text1, fade text2, show both. Cases 1 and 2 carry the same elapsed time test, the same alpha formula and the same advance, differing only in which string and position they use and in case 2 redrawing the first line.

I could leave the switch alone and set text2 to an empty string for a clean run. The screen would look right, but the sequence would still spend a whole fade on a line that does not exist, and the special case would hide inside a string value. Another if inside case 1 that jumps straight to state 3 is no better, because case 3 draws both lines and would need a condition of its own.

So I prefer to let the data say how many lines there are. The constructor fills a textLines array with either one entry or two, and a textPositions array of the same length. The drawing code then walks whatever it is given. Two parallel arrays are enough here. A small type pairing text and position would work too, but it brings more ceremony than two private fields that are filled in one spot and read in one method.

The layout carries over directly. Today each string is measured and half its width is subtracted from 200, with the first line at y 200 and the second at y 250. In a loop that becomes 200 plus 50 per index, which gives the same 200 and 250 for two lines. "No Falls" gets index 0, so it sits at y 200, where the falls count would have been, centred by its own measured width.

With a variable number of lines, textIndex is clearer as a real index. I make it -1 during the opening wait, the index of the line that is fading after that, and textLines.Length once everything is shown. Keeping 0 for the wait is possible, but then every array access needs a minus one, and that is the kind of offset someone gets wrong later.

The stepping moves into its own method, DrawReport, which takes the frame's elapsed seconds. It first draws every line before textIndex at full alpha, which covers both the first line standing still during the second fade and the old final state. If nothing is left to fade it returns. Otherwise it adds the elapsed time and either checks the wait or fades the current line. While textIndex is -1 the loop over finished lines does nothing, so the wait needs no separate guard there.

I considered replacing the stepping with one running clock and a start time for each line. It is shorter, but it changes behaviour for runs with falls: the present code resets elapsedTime to zero at each step, so a very long frame ends only the step it falls in. On a single clock such a frame could skip both fades. The timing is meant to stay as it is, so I keep the reset and the one step per frame.

The comparisons matter for the same reason. The wait ends only when elapsedTime is strictly greater than textTimer plus one second, and the frame that ends it draws no text. A fade is still running while elapsedTime is less than textTimer, and the frame that reaches it draws the line at alpha 1 before moving on. I keep both tests as they are. They also mean that a fade time of zero never reaches the division, since elapsedTime is then not below textTimer.

A run with falls shows that nothing moves. Take 3 falls, a fallsPenalty of -300, a fade of 0.75 seconds and frames of half a second. Under the present lines the wait ends on frame 4, at 2.0 seconds against a limit of 1.75. Frame 5 draws "Falls: 3" at alpha 0.67 and frame 6 draws it at 1. Frame 7 adds "Falls Penalty: -300" at 0.67 and frame 8 completes it. The new method does the same on each of those frames, with textIndex going from -1 to 0, 1 and then 2.

With zero falls and the same frames, the present lines show "Falls: 0" at full alpha on frame 6 and then bring in the penalty line on frames 7 and 8. Under the new lines "No Falls" is at alpha 0.67 on frame 5 and at 1 on frame 6. textIndex then becomes 1, which equals textLines.Length, so every later frame draws just that one line and returns. No time is spent on an absent second line.

The score is not involved. The constructor adds fallsPenalty to ScoreKeeper.TotalScore only when displayScoreText is set, before any text is chosen, and I leave that statement alone. The constructor's parameters stay too. As I know the program, ObjectFactory builds this module twice with a fade of 0.75, once for the background with the text on and once for the tree foreground with it off. Both calls compile as before, and the second still draws no text, because the call to DrawReport stays behind the same check.

One thing still has to be checked outside this code: the font must contain the letters of the new line. MeasureString and DrawString in XNA throw on a character the font lacks when no default character is set. The font probably covers the ordinary Latin range, since the present lines mix capitals, lower case, digits and punctuation, but capital N is in none of the present wording, so a look at the font description is worthwhile.

A test should pin down both shapes of the report. For zero falls, exactly one line is drawn and no penalty line ever appears, however many frames pass. For one fall and for several, both lines appear at y 200 and 250 with today's wording, the second starting only after the first is at full alpha. Since drawing goes through the global sprite batch, this is probably easiest to confirm by playing to the ending once with a fall and once without. The comments that speak of two lines, of penalty text and of the numbered states also have to follow, or they would describe a sequence that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Draws a vertical run of background tiles, or of tree trunk frames, under the owner and, when
- * enabled, fades in two lines reporting the falls and their score penalty. The constructor charges
- * the penalty to the total score and lays out the text. Draw renders the tiles every frame, then
- * steps a small text state machine driven by elapsed time. The shared depth field is rewritten
- * before each group, so tiles and text sit at different layers.
+ * enabled, fades in a report line by line: the falls and their score penalty, or a single line for
+ * a run without falls. The constructor charges the penalty to the total score and lays out the
+ * text. Draw renders the tiles every frame, then steps the report by the elapsed time. The shared
+ * depth field is rewritten before each group, so tiles and text sit at different layers.
  */
 using System;
 using System.Linq;
@@ -13,24 +13,23 @@
 namespace NinjaGuardian
 {
     /// <summary>
-    /// Draws the ending background and the falls penalty text.
+    /// Draws the ending background and the report on the player's falls.
     /// </summary>
     public class EndingThreeBackgroundDraw : DrawModule
     {
         private SpriteFont font;
         private int fallsPenalty;
-        private Vector2 textPos1;
-        private Vector2 textPos2;
-        private string text1;
-        private string text2;
+        //report lines in the order they appear, with their positions
+        private string[] textLines;
+        private Vector2[] textPositions;
         /// <summary>
         /// Seconds each fade takes; the first line also waits this long plus one second before it
         /// starts.
         /// </summary>
         private float textTimer;
         /// <summary>
-        /// Text state: 0 waiting, 1 fading the first line, 2 fading the second line, 3 both shown
-        /// at full alpha.
+        /// Index of the line being faded in: -1 during the opening wait, and the number of lines
+        /// once all of them are shown at full alpha.
         /// </summary>
         private int textIndex;
         private float elapsedTime;
@@ -55,16 +54,31 @@
             ScoreKeeper.TotalScore += displayScoreText ? fallsPenalty : 0;
 
             textTimer = fadeTime;
-            textIndex = 0;
+            textIndex = -1;
             elapsedTime = 0.0f;
 
-            text1 = "Falls: " + ScoreKeeper.NumberOfDeaths;
-            text2 = "Falls Penalty: " + fallsPenalty;
+            if (ScoreKeeper.NumberOfDeaths == 0)
+            {
+                // A clean run has no penalty to report, so it gets a single line.
+                textLines = new string[] { "No Falls" };
+            }
+            else
+            {
+                textLines = new string[]
+                {
+                    "Falls: " + ScoreKeeper.NumberOfDeaths,
+                    "Falls Penalty: " + fallsPenalty
+                };
+            }
+
             // Centers each line on x = 200 by subtracting half its measured width.
-            float textX = 200.0f - font.MeasureString(text1).X * 0.5f;
-            textPos1 = new Vector2(textX, 200.0f);
-            textX = 200.0f - font.MeasureString(text2).X * 0.5f;
-            textPos2 = new Vector2(textX, 250.0f);
+            // The first line sits at y = 200 and each further line 50 pixels lower.
+            textPositions = new Vector2[textLines.Length];
+            for (int i = 0; i < textLines.Length; i++)
+            {
+                float textX = 200.0f - font.MeasureString(textLines[i]).X * 0.5f;
+                textPositions[i] = new Vector2(textX, 200.0f + i * 50.0f);
+            }
 
             this.displayScoreText = displayScoreText;
 
@@ -127,62 +141,53 @@
             {
                 depth = 0.1f;
 
-                switch (textIndex)
-                {
-                    //wait a little before printing
-                    case 0:
-                        elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        // Waits textTimer plus one second, e.g. 3 seconds for a 2-second fade.
-                        if (elapsedTime > textTimer + 1.0f)
-                        {
-                            ++textIndex;
-                            elapsedTime = 0.0f;
-                        }
-                        break;
-
-                    //fade in text 1
-                    case 1:
-                        elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        if (elapsedTime < textTimer)
-                        {
-                            // Alpha rises linearly, e.g. 0.5 seconds into a 2-second fade gives
-                            // 0.25.
-                            float fade = Math.Min((elapsedTime) / (textTimer), 1.0f);
-                            DrawText(text1, textPos1, fade);
-                        }
-                        else
-                        {
-                            DrawText(text1, textPos1, 1.0f);
-                            elapsedTime = 0.0f;
-                            ++textIndex;
-                        }
-                        break;
-
-                    //fade in text 2
-                    case 2:
-                        // The finished first line keeps drawing at full alpha while the second
-                        // line fades in.
-                        DrawText(text1, textPos1, 1.0f);
-                        elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        if (elapsedTime < textTimer)
-                        {
-                            float fade = Math.Min((elapsedTime) / (textTimer), 1.0f);
-                            DrawText(text2, textPos2, fade);
-                        }
-                        else
-                        {
-                            DrawText(text2, textPos2, 1.0f);
-                            elapsedTime = 0.0f;
-                            ++textIndex;
-                        }
-                        break;
-
-                    //just print both without fading
-                    case 3:
-                        DrawText(text1, textPos1, 1.0f);
-                        DrawText(text2, textPos2, 1.0f);
-                        break;
-                }
+                DrawReport((float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Steps the report by one frame and draws the lines that have started to appear.
+        /// </summary>
+        private void DrawReport(float elapsedSeconds)
+        {
+            // Finished lines keep drawing at full alpha while the next line fades in.
+            for (int i = 0; i < textIndex; i++)
+            {
+                DrawText(textLines[i], textPositions[i], 1.0f);
+            }
+
+            //all lines are shown, nothing left to fade
+            if (textIndex == textLines.Length)
+            {
+                return;
+            }
+
+            elapsedTime += elapsedSeconds;
+
+            //wait a little before printing
+            if (textIndex < 0)
+            {
+                // Waits textTimer plus one second, e.g. 3 seconds for a 2-second fade.
+                if (elapsedTime > textTimer + 1.0f)
+                {
+                    ++textIndex;
+                    elapsedTime = 0.0f;
+                }
+                return;
+            }
+
+            //fade in the current line
+            if (elapsedTime < textTimer)
+            {
+                // Alpha rises linearly, e.g. 0.5 seconds into a 2-second fade gives 0.25.
+                float fade = Math.Min((elapsedTime) / (textTimer), 1.0f);
+                DrawText(textLines[textIndex], textPositions[textIndex], fade);
+            }
+            else
+            {
+                DrawText(textLines[textIndex], textPositions[textIndex], 1.0f);
+                elapsedTime = 0.0f;
+                ++textIndex;
             }
         }
 
